An upgrade description can only say yes or no to whether the player is ready for it. A no does not tell an empty slot from missing resources or missing silver. A yes is too generous: it claims the player can install the upgrade now, even when no linked upgrade has opened it yet or it is already installed. The description should be able to report every reason that stands in the way, given which upgrades the car has, so the tuning screens can explain it to the player. The existing yes/no check must keep its current answers.

CheckReady is the only question a caller can ask here about installing an upgrade, and its answer is a single bool. It returns false for a slot that is not initialiazed, false again when Resource.CheckResourcesWithCraft refuses the four resources, and otherwise compares PlayerState.silver with price. Three quite different situations collapse into one false, and a caller who wants to tell the player what is wrong has to repeat the checks outside.

The true answer has its own problem. The comment promises that the player can install the upgrade now, but nothing in the method looks at links or at whether the upgrade is already on the car. The rule for links is written down right beside the field: any one installed link opens the upgrade, and id 0 means it is open from the start. The struct documents that rule without offering any way to apply it. I know that Car tests links against its own GetUpgradeState and against 0, so the rule is already spelled out a second time elsewhere.

Two examples show the gap. Take an upgrade with id 3, price 1500 and links holding only 2, with resources in stock, 2000 silver and upgrade 2 not installed. CheckReady gives true, although the tree has not opened the upgrade. Now take links holding only 0, resources that cannot be gathered or crafted, and 1000 silver. CheckReady gives false at the resource check and never gets as far as the silver, so even someone stepping through it learns only half of the answer.

What I want is one call that returns all the reasons together. Several can hold at once, so a flags enum fits better than a plain list of states: UpgradeBlockers has none, notDefined, installed, links, resources and silver, each non-zero member on its own bit. The lower-case member names follow ParamsChangedMask.none, and a mask is already the way this struct describes affected parameters. For the first example GetBlockers gives links alone. For the second it gives resources and silver together, which is 24 as a number.

The description does not know which upgrades a car carries, and it should not: it belongs to the prefab's tree, not to a particular car. So GetBlockers takes a Predicate<int> that answers whether an id is installed. Passing a Car instead would tie the description to the object that uses it and make the rule harder to exercise alone. Car.GetUpgradeState probably fits the delegate directly, since it is called with a link id and used as a condition, but that has to be checked when a screen starts using this.

I considered making CheckReady itself stricter, since its comment already promises that much. The training quest calls it without arguments on a tree element's upgrade, and a stricter answer could change when that step moves forward. CheckReady therefore keeps its signature and its answers, and the comment is corrected instead: it says that the player can pay for the upgrade, and points to GetBlockers for the rest. The order of evaluation also holds, with the initialiazed flag first, then resources, then silver, each reached only if the previous one passes.

To keep the two methods from drifting apart, the resource call and the silver comparison move into two private helpers, HasResources and HasSilver, which both methods use. GetBlockers does not stop at the first failure among links, resources and silver, because the point is to report everything. CheckReady still stops early, since a bool gains nothing from continuing.

Two cases are reported alone. An empty slot returns notDefined before anything else is touched, and it has to, because a default value has a null links array and an id of 0 that means nothing. An installed upgrade returns installed without links or cost, because a missing resource is irrelevant to something already on the car. Without that early return, an installed upgrade would show up as too expensive as soon as the player had spent the silver on it.

The link rule gets its own public method, IsOpened, because whether a node is open is a useful question even when cost does not matter. It tests for 0 before asking the predicate, so the predicate never receives 0 as a link and need not handle it specially. It answers false for an empty slot, which also keeps the null array out of Array.Exists. An empty links list gives false as well: nothing opens such an upgrade. That follows from the rule as worded, and I state it in the field's comment so that whoever writes the JSON is not surprised.

A test should pin the two examples above, plus an installed upgrade the player cannot afford, which must give exactly installed, and a default value, which must give exactly notDefined without the predicate being called. With two links, installing either one must be enough. It is also worth checking that CheckReady stays true in the first example while GetBlockers reports links, since that difference is deliberate. Silver exactly equal to price must count as enough in both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DB.Physic.Car;
 using DB.Progress;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One upgrade of a car prefab's tuning tree (prefab "upgrades.list"). Stored in a sparse array
-    /// indexed by id, so a slot with no upgrade is a default value with initialiazed false.
+    /// indexed by id, so a slot with no upgrade is a default value with initialiazed false
+    /// (GetBlockers reports it as notDefined).
     /// JSON: {"id":3,"name":"intake","icon":"intake","price":1500,"res":[packed,...],"links":[0],"x":1,"y":0,
     /// "affect":4}; a packed resource holds the resource id in its low 8 bits and the count above
     /// (see ResourceNeed), and affect is a ParamsChangedMask.
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Upgrades that open this one: it becomes available once any of them is installed; id 0
-        /// means "available from the start".
+        /// means "available from the start". With an empty list nothing opens it. See IsOpened.
         /// </summary>
         public int[] links;
 
@@ -44,6 +46,14 @@
         /// Parameters of the car that change when this upgrade is installed.
         /// </summary>
         public ParamsChangedMask affectMask;
+
+        /// <summary>
+        /// True when the tuning tree has opened it: one of the links is 0 or is installed.
+        /// </summary>
+        public bool IsOpened(Predicate<int> isInstalled)
+        {
+            return initialiazed && Array.Exists(links, link => link == 0 || isInstalled(link));
+        }
 
         public static UpgradeDesc ParseJSON(Dictionary<string, object> json)
         {
@@ -73,17 +83,44 @@
         }
 
         /// <summary>
-        /// True when the player can install it now: every resource is in stock or can be crafted,
-        /// and there is enough silver for the price.
+        /// True when the player can pay for it now: every resource is in stock or can be crafted,
+        /// and there is enough silver for the price. Links and an earlier installation are not
+        /// looked at, see GetBlockers.
         /// </summary>
         public bool CheckReady()
         {
+            return initialiazed && HasResources() && HasSilver();
+        }
+
+        /// <summary>
+        /// Everything that keeps the player from installing it now. An empty slot and an already
+        /// installed upgrade are reported alone, without links and cost.
+        /// </summary>
+        public UpgradeBlockers GetBlockers(Predicate<int> isInstalled)
+        {
             if (!initialiazed)
-                return false;
+                return UpgradeBlockers.notDefined;
 
-            if (!Resource.CheckResourcesWithCraft(resource_0, resource_1, resource_2, resource_3))
-                return false;
+            if (isInstalled(id))
+                return UpgradeBlockers.installed;
 
+            var result = UpgradeBlockers.none;
+            if (!IsOpened(isInstalled))
+                result |= UpgradeBlockers.links;
+            if (!HasResources())
+                result |= UpgradeBlockers.resources;
+            if (!HasSilver())
+                result |= UpgradeBlockers.silver;
+            return result;
+        }
+
+        private bool HasResources()
+        {
+            return Resource.CheckResourcesWithCraft(resource_0, resource_1, resource_2, resource_3);
+        }
+
+        private bool HasSilver()
+        {
             return PlayerState.silver >= price;
         }
 
@@ -92,4 +129,18 @@
             return "upgrade " + id + " " + name;
         }
     }
+
+    /// <summary>
+    /// Reasons why an upgrade can not be installed now (see UpgradeDesc.GetBlockers).
+    /// </summary>
+    [Flags]
+    public enum UpgradeBlockers
+    {
+        none = 0,
+        notDefined = 1,
+        installed = 2,
+        links = 4,
+        resources = 8,
+        silver = 16
+    }
 }
